The speed and map buttons in the battle header can be out of step with the game when a battle opens. If the header is configured to start at double speed, the battle does not run at that speed, and the first press on the speed button appears to do nothing. Both icons also show whatever the scene holds until someone presses them. From the start, the game speed and speed icon should match the configured speed mode, and the map icon should match the starting zoom. Later presses must behave as they do today.

The header keeps two pieces of state, m_speedMode and m_zoomMode, and each press reads one of them to decide where to go next. That only works if the stored mode describes what the game is really doing. After a press it does, because the handler sets the mode, the effect and the icon together. Before the first press nothing guarantees it, and that is the fault I want to fix.

The speed side is the worse of the two. The comment on m_speedMode says it starts from its serialized value because Start does not reset it. Start does not act on the value either. Only the branches in onSpeedButton call setTimeScale or assign m_speedImage.sprite, so a serialized mode is a claim about the speed that nobody has carried out.

Take a header serialized with X2 and a game running at time scale 1. Under the present lines the battle opens at 1. The first press finds that the mode is not X1, takes the else branch, stores X1 and calls setTimeScale(1f). The player sees no change of speed, and only the second press reaches 2. With the new lines Start calls setTimeScale(2f) and shows m_speed2Sprite, and the first press then brings the game down to 1 with m_speed1Sprite, which is what a toggle should do.

The usual X1 setting has a quieter form of the same problem. Suppose the time scale is still 2 when a new header starts, which is probably possible if a battle ended at double speed and nothing else put it back. Today the mode says X1, the game runs at 2, and the first press calls setTimeScale(2f), again with no visible effect. Once Start applies the mode, the scale is 1 before any press and the first press really doubles it. When the scale is already 1, applying X1 simply sets the same value again.

On the map side Start forces m_zoomMode to ZOOM2, so the mode itself is known. The icon is not: m_mapImage.sprite is assigned only in the two branches of onZoomButton. The pairing there is crossed. Entering ZOOM2 shows m_zoom1Sprite and entering ZOOM1 shows m_zoom2Sprite, so the icon carries the name of the level that the next press leads to. The right opening icon is therefore m_zoom1Sprite, and at present it appears only if the scene happens to hold it.

I could have made Start reset m_speedMode to X1, in the way it resets the zoom. That would be shorter, but it would throw away a value that can be set in the inspector, and it would still need a setTimeScale call and a sprite assignment to be honest about the speed. Honouring the serialized mode costs no more and lets the field mean what it says.

I also do not want to copy the sprite and time scale assignments into Start. The mapping from mode to effect would then exist twice, and the crossed zoom icons are just the sort of detail that someone would get wrong in the second copy. So I put the mapping in two small private methods, applySpeedMode and applyZoomSprite, which read the stored mode and bring the rest into line. The handlers then only choose the new mode and call them, and Start calls the same methods without changing the mode first.

The flip in onSpeedButton keeps its meaning. X1 becomes X2, and anything else becomes X1, exactly as the if and else do now. applySpeedMode tests for X2 and treats everything else as normal speed, so each press ends with the same mode, scale and sprite as before. In onZoomButton the two branches keep their setCameraMode calls with 2 and 1, and the sprite follows from the mode just stored.

I leave the camera alone in Start. The existing comment says the first map press switches the camera to mode 1, which presumes that it already sits in mode 2, and calling setCameraMode(2) at that point could start a needless move. Whether the camera really opens in mode 2 still has to be checked on the camera side. The icon depends only on m_zoomMode, so applyZoomSprite is safe to call without it.

Pausing deserves a thought. onSpeedButton returns early when isBattlePause() is true, and Start will not make that check. The guard exists to refuse a press from the player, while Start is establishing the opening condition, and skipping it there would bring the mismatch straight back. What remains to be checked is whether anything sets the time scale for a pause or an opening sequence before the header starts, because applying the mode would then overwrite that value. A header set to X2 also makes everything after Start run at double speed, including any introduction governed by the time scale.

Placement within Start matters a little. I put the two calls last, after the button listeners are attached and after m_zoomMode has received ZOOM2. applyZoomSprite must come after that assignment, or it would read the inspector value and could choose the wrong icon. There is one new demand: m_speedImage and m_mapImage are now touched when the header starts, not only on a press. A header with either left unassigned already fails on its first accepted press, so this only brings an existing mistake forward, and with the calls last the listeners are in place regardless.

Nothing changes for the rest of the program in how it talks to the header. BattleMain fetches the component and calls SetInitBattleTimer with its various actions, and that method, the public fields and the enums keep their names and signatures. The noticeable difference is that the time scale is set once as the header starts. Two comments have to move with the behaviour: the one on m_speedMode, which should say that Start applies the value, and the opening description, which should say that Start also brings the speed and the icons into line.

A test should start a header with m_speedMode at X2 and the scale at 1, then expect scale 2 and m_speed2Sprite before any press, and scale 1 with m_speed1Sprite after one. A second should start with X1 and the scale left at 2, expecting 1 at once and 2 after a press. For the map, it should set the inspector mode to ZOOM1, expect ZOOM2 with m_zoom1Sprite after Start, then m_zoom2Sprite and camera mode 1 after one accepted press, and m_zoom1Sprite with camera mode 2 after the next. That last pair pins the crossed icons, which are the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
- * Handles the battle header buttons and timer. Start wires the speed and map buttons, and Update
- * ticks the assigned battle timer every frame. The button handlers toggle between two game speeds
- * and two camera zoom levels. Both toggles do nothing while the battle is paused, and the stored
- * mode fields decide what the next press switches to.
+ * Handles the battle header buttons and timer. Start wires the speed and map buttons and brings the
+ * game speed and both icons into line with the starting modes, and Update ticks the assigned battle
+ * timer every frame. The button handlers toggle between two game speeds and two camera zoom levels.
+ * Both toggles do nothing while the battle is paused, and the stored mode fields decide what the
+ * next press switches to.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,7 +26,8 @@
             X2,
         }
         /// <summary>
-        /// Starts from its serialized value, since Start does not reset it.
+        /// Starts from its serialized value. Start does not reset it, but applies it to the time
+        /// scale and the speed icon, so the battle opens at the speed chosen here.
         /// </summary>
         public SPEEDMODE m_speedMode;
         public enum AUTOMODE
@@ -70,6 +72,12 @@
             // Zoom starts at ZOOM2 whatever the inspector holds, so the first map press switches
             // the camera to mode 1.
             m_zoomMode = ZOOMMODE.ZOOM2;
+
+            // The next press is worked out from the stored modes, so the game speed and the icons
+            // have to match them before the first press. The zoom icon must come after the
+            // assignment above. The camera itself is not moved here.
+            applySpeedMode();
+            applyZoomSprite();
         }
 
         public void SetInitBattleTimer(TimeAction action)
@@ -89,6 +97,41 @@
 
         }
 
+        /// <summary>
+        /// Sets the time scale and the speed icon that belong to the current m_speedMode.
+        /// Does not check for a pause; onSpeedButton does that before it changes the mode.
+        /// </summary>
+        void applySpeedMode()
+        {
+            if (m_speedMode == SPEEDMODE.X2)
+            {
+                AppManager.getInstance.setTimeScale(2f);
+                m_speedImage.sprite = m_speed2Sprite;
+            }
+            else
+            {
+                AppManager.getInstance.setTimeScale(1f);
+                m_speedImage.sprite = m_speed1Sprite;
+            }
+        }
+
+        /// <summary>
+        /// Sets the map icon that belongs to the current m_zoomMode.
+        /// </summary>
+        void applyZoomSprite()
+        {
+            // The icon is named after the mode the next press leads to, not the current one, so
+            // ZOOM2 shows the zoom1 sprite and ZOOM1 shows the zoom2 sprite.
+            if (m_zoomMode == ZOOMMODE.ZOOM2)
+            {
+                m_mapImage.sprite = m_zoom1Sprite;
+            }
+            else
+            {
+                m_mapImage.sprite = m_zoom2Sprite;
+            }
+        }
+
         void onSpeedButton()
         {
             //戦闘中で無い為かポーズ中は押せない様にしている
@@ -99,18 +142,8 @@
 
             // Each press flips the mode: X1 goes to X2 with time scale 2, and X2 goes back to X1
             // with time scale 1.
-            if (m_speedMode == SPEEDMODE.X1)
-            {
-                m_speedMode = SPEEDMODE.X2;
-                AppManager.getInstance.setTimeScale(2f);
-                m_speedImage.sprite = m_speed2Sprite;
-            }
-            else
-            {
-                m_speedMode = SPEEDMODE.X1;
-                AppManager.getInstance.setTimeScale(1f);
-                m_speedImage.sprite = m_speed1Sprite;
-            }
+            m_speedMode = (m_speedMode == SPEEDMODE.X1) ? SPEEDMODE.X2 : SPEEDMODE.X1;
+            applySpeedMode();
         }
 
         void onZoomButton()
@@ -128,17 +161,13 @@
                 {
                     m_zoomMode = ZOOMMODE.ZOOM2;
                     GameManager.getInstance.cameraController.setCameraMode(2);
-
-                    // The sprite set here is the one named after the mode being left, ZOOM1, and
-                    // the branch below does the reverse.
-                    m_mapImage.sprite = m_zoom1Sprite;
                 }
                 else if (m_zoomMode == ZOOMMODE.ZOOM2)
                 {
                     m_zoomMode = ZOOMMODE.ZOOM1;
                     GameManager.getInstance.cameraController.setCameraMode(1);
-                    m_mapImage.sprite = m_zoom2Sprite;
                 }
+                applyZoomSprite();
             }
         }
     }
